When the quote server answers with its "SYSERROR:" marker, all three quote calls return only a generic failure text ("Problem in retrieving Quotes Data", "Problem in saving Quotes Data", "Problem in deleting Quotes Data"). Whatever the server wrote after the marker is thrown away, so the user cannot tell a locked quote from a validation problem or a server outage. Whenever the server supplies that detail, the failure message should carry a short, readable piece of it after the generic text. When nothing useful follows the marker, the message should stay exactly as it is today.

Today each of the three methods handles the reply the same way. It decodes the body once as a JSON string literal. It checks the unwrapped text with `responseString.Contains("SYSERROR:")`, and if the marker is there it returns `ServiceStatus.Failed` with a fixed message. That message is "Problem in retrieving Quotes Data" in `GetQuotes`, "Problem in saving Quotes Data" in `SaveUpdateQuote` and "Problem in deleting Quotes Data" in `DeleteQuote`. The server has gone to the trouble of marking the reply as an error and most likely explaining it, and the service discards all of that.

This is a gap in this service's own job. The service is the one place that sees the raw reply, and callers only get the `ServiceResponse`. The view models that delete a quote, save a batch or load a list or the details of a quote cannot recover the server's reason later. If the detail is to reach the user, it has to be taken out here, at the moment the marker is detected.

The wanted behaviour is narrow. The marker check keeps its position, after the first decode and before the envelope parse, because the comment in `GetQuotes` explains why it must run there. The status stays `Failed`, and the second constructor argument stays `""`. Only the message text changes, and only when there is something after the marker. In that case it becomes the existing generic text, a colon and a space, and then the detail. If the marker stands alone, or only whitespace follows it, the fallback is returned unchanged. A caller that never sees a detailed server error notices no difference.

I put the extraction into one private static method, which I call `BuildServerErrorMessage`. It takes the fallback text and the unwrapped reply. The three call sites differ only in their fallback text and the generic type of the response, so a small string helper fits them all. I considered a generic helper that does the whole unwrap and returns `ServiceResponse<T>`. That would also remove the duplication. But it depends on how `ResponseInfo<T>` and `ServiceResponse<T>` are constrained, which still has to be checked, and it would reshape code that the feature does not need to touch. A string-in, string-out helper keeps every other branch word for word as it is.

The marker moves into a private constant, `ServerErrorMarker`, with the same value "SYSERROR:". The helper has to know the marker's length to skip past it, and both the check and the helper should use the same spelling. The check itself stays a `Contains` on the same text, so its behaviour does not change. The helper uses `IndexOf` with `StringComparison.Ordinal`, which matches the ordinal comparison that `string.Contains(string)` already does. A reply that the check matches is therefore always found by the helper.

The harder question is where the detail ends. The marker can appear anywhere in the unwrapped text. It may be the whole string, as in "SYSERROR: timeout". It may also sit inside JSON, as in {"Message":"SYSERROR: Quote 42 is locked"}. Everything after the marker up to the end of the text would, in the second case, drag the closing quote and braces into the user-visible message. So the helper stops at the first double quote, carriage return or line feed, and then trims. For plain text this takes the rest of the line. For a JSON string value it takes the rest of that value. A JSON value with an escaped quote inside it would be cut at that quote. That is acceptable, because the result is still a readable prefix of the server's words.

Length is the other concern. A server that puts a stack trace or a long dump after the marker would otherwise turn a toast or alert into a wall of text. The helper therefore caps the detail at `MaxServerErrorDetailLength`, which is 200 characters, and appends "..." when it cuts. That is enough for a sentence-long reason and short enough for a mobile dialog. The cap applies after trimming, so leading spaces do not eat into it.

Two examples under the present and new lines. First, `DeleteQuote` receives a body whose first decode yields {"Message":"SYSERROR: Quote 42 is locked"}. Today the call returns Failed with "Problem in deleting Quotes Data". With the helper, the text after the marker is ` Quote 42 is locked"}`. It is cut at the first double quote to ` Quote 42 is locked` and trimmed. The message becomes "Problem in deleting Quotes Data: Quote 42 is locked".

Second, `GetQuotes` receives a body that decodes to exactly "SYSERROR:". Today the message is "Problem in retrieving Quotes Data". With the helper, the detail is empty after trimming, so the fallback is returned and the message stays "Problem in retrieving Quotes Data". The same holds for "SYSERROR:   " or for a marker that is directly followed by a quote.

The non-OK status branch, the empty-body branch, the null envelope branch and the catch block all keep their texts exactly. None of them involves the marker. The catch still reports `ex.Message` for anything that throws, including a body that is not a JSON string literal or an envelope whose `Message` is null. The helper itself cannot throw on the inputs it gets. It is only called once `Contains` has found the marker, so `markerIndex` is never negative there, and the early return for a negative index is a safeguard. `Substring` from the end of the marker is valid even when the marker ends the string. The `IndexOfAny` result is checked before it is used, and the cap is only applied when the detail is longer than the limit.

The file header comment currently says that a "SYSERROR:" marker yields a Failed response. It also implies that all failures carry fixed texts, because it lists the marker among the other failure causes without qualification. I extend it so that it states that a marker reply carries the server's detail after the generic text when there is one. The comment in `GetQuotes` about the check's position stays true. I add a sentence there saying what the returned message now contains, and matching short comments in the other two methods, so that someone reading one method does not have to look for the helper to understand the texts.

Nothing that callers pass changes. The signatures of `GetQuotes`, `SaveUpdateQuote` and `DeleteQuote` are untouched, and so are the resource paths, the request body for the save call and the envelope types. The calls from the dashboard and calculator view models compile as before. For every reply without marker detail they get the same status, the same body and the same text. The only visible difference is the longer message on a server error that explains itself. That message is probably shown to the user as it is, which is the point.

A test should pin down several cases. A marker alone returns the unchanged fallback for each of the three operations. A plain-text detail such as "SYSERROR: timeout" becomes "…: timeout". A detail inside a JSON value stops at the closing quote. A detail that runs onto a second line keeps only the first line. A detail longer than 200 characters is cut to exactly 200 plus "...". Separately, a reply without the marker must still reach the envelope parse and return Success with `Message.Body`, to show that the check's placement and behaviour are unchanged. Tests covering the non-OK and empty-body branches should keep asserting the original fixed texts.

@@ -4,9 +4,11 @@
  * unwrap the reply the same way: the body is first read as a JSON string literal, and that string
  * is parsed again into a response envelope whose Message.Body becomes the payload of a
  * ServiceResponse. A non-OK result, an empty body, a "SYSERROR:" marker, a null envelope or any
- * exception inside the try block each yield a Failed response instead of an exception. The only
- * state shared between methods is the injected client and settings, so the calls need no
- * particular order.
+ * exception inside the try block each yield a Failed response instead of an exception. When the
+ * server puts text after the "SYSERROR:" marker, a short piece of it is appended to the generic
+ * failure message so the caller can show what the server reported; a bare marker keeps the
+ * generic text. The only state shared between methods is the injected client and settings, so the
+ * calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly IRestClient _restClient;
 
+        /// <summary>
+        /// Marker the server puts in the unwrapped reply text when the request failed on its side.
+        /// </summary>
+        private const string ServerErrorMarker = "SYSERROR:";
+
+        /// <summary>
+        /// Longest piece of server error detail passed on to the caller before it is cut short.
+        /// </summary>
+        private const int MaxServerErrorDetailLength = 200;
+
         #endregion
         #region Constructor
         public QuoteService(IAppSettings appSettings, IRestClient restClient,
@@ -80,11 +92,12 @@
                 responseString = System.Text.Json.JsonSerializer.Deserialize<string>(responseString) ?? "";
 
                 // The server signals errors inside the unwrapped text, so this check must run
-                // after the first decode and before the envelope is parsed.
-                if (responseString.Contains("SYSERROR:"))
+                // after the first decode and before the envelope is parsed. Any detail the server
+                // wrote after the marker is appended to the generic failure text.
+                if (responseString.Contains(ServerErrorMarker))
                 {
                     return new ServiceResponse<GetQuoteResponse>(
-                    ServiceStatus.Failed, "", "Problem in retrieving Quotes Data");
+                    ServiceStatus.Failed, "", BuildServerErrorMessage("Problem in retrieving Quotes Data", responseString));
                 }
 
                 // This is the second parse of the same text, into the envelope type. If the
@@ -166,10 +179,11 @@
                 // from a JSON string, then parsed into the envelope type.
                 responseString = System.Text.Json.JsonSerializer.Deserialize<string>(responseString) ?? "";
 
-                if (responseString.Contains("SYSERROR:"))
-                {
-                    return new ServiceResponse<QuoteResponse>(
-                    ServiceStatus.Failed, "", "Problem in saving Quotes Data");
+                // As in GetQuotes, the server's own detail follows the generic failure text.
+                if (responseString.Contains(ServerErrorMarker))
+                {
+                    return new ServiceResponse<QuoteResponse>(
+                    ServiceStatus.Failed, "", BuildServerErrorMessage("Problem in saving Quotes Data", responseString));
                 }
 
                 // The save reply is parsed into the same QuoteResponse envelope that DeleteQuote
@@ -227,10 +241,11 @@
                 // here and is returned as Failed by the catch.
                 responseString = System.Text.Json.JsonSerializer.Deserialize<string>(responseString) ?? "";
 
-                if (responseString.Contains("SYSERROR:"))
-                {
-                    return new ServiceResponse<QuoteResponse>(
-                        ServiceStatus.Failed, "", "Problem in deleting Quotes Data");
+                // As in GetQuotes, the server's own detail follows the generic failure text.
+                if (responseString.Contains(ServerErrorMarker))
+                {
+                    return new ServiceResponse<QuoteResponse>(
+                        ServiceStatus.Failed, "", BuildServerErrorMessage("Problem in deleting Quotes Data", responseString));
                 }
 
                 var resultObject = System.Text.Json.JsonSerializer.Deserialize<ResponseInfo<QuoteResponse>>(responseString);
@@ -258,6 +273,46 @@
                                ex.Message);
             }
         }
-        
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the failure text for a reply that carries the server error marker. The text
+        /// after the marker, up to the first double quote or line break, is trimmed and appended
+        /// to the fallback message, cut short if it is longer than MaxServerErrorDetailLength.
+        /// When nothing follows the marker the fallback is returned unchanged.
+        /// </summary>
+        /// <param name="fallbackMessage">The generic failure text for the calling operation.</param>
+        /// <param name="responseString">The unwrapped reply text that contains the marker.</param>
+        private static string BuildServerErrorMessage(string fallbackMessage, string responseString)
+        {
+            int markerIndex = responseString.IndexOf(ServerErrorMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return fallbackMessage;
+            }
+
+            string detail = responseString.Substring(markerIndex + ServerErrorMarker.Length);
+            int endIndex = detail.IndexOfAny(new[] { '"', '\r', '\n' });
+            if (endIndex >= 0)
+            {
+                detail = detail.Substring(0, endIndex);
+            }
+
+            detail = detail.Trim();
+            if (detail.Length == 0)
+            {
+                return fallbackMessage;
+            }
+
+            if (detail.Length > MaxServerErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxServerErrorDetailLength) + "...";
+            }
+
+            return $"{fallbackMessage}: {detail}";
+        }
+
+        #endregion
     }
 }
